The multi-pick sale model is an MvvmCross view model, but only `Products` tells bound views when it changes. Sale state, finished flag, control location, text colour and sequence number are plain auto-properties. So are the values derived from them: cancellation, control-started, the location barcode and the one-line sale summary. When any of these change on a sale already in the list, the screen keeps showing stale data until the list is rebuilt.

These values should raise change notifications, and the derived values should refresh along with them, so the multi-pick screen stays current while a sale is being controlled.

The class derives from MvxViewModel, so it already carries the MvvmCross property-change machinery. Only `Products` uses it: its setter goes through `SetProperty(ref _products, value)`. Everything else is an auto-property, and the header comment says so plainly. That is fine for values set once in the object initializer that builds each sale from the server response. It does not hold for the values that move while a sale sits in the multi-pick list. A sale gets a control location when control begins. It is marked finished when its products are confirmed. Its state can turn to cancelled. Its colour and sequence number are presentation values the screen may adjust.

The read-only properties make the gap worse. `IsCancelled` is computed from `SaleStateId`. `IsControlStarted` and `ControlLocationBarcode` are computed from `ControlLocation`. `SaleInfo` embeds `MultiPickSaleSequenceNumber`. A binding on any of them re-reads only when a PropertyChanged event names it, and nothing raises one today.

Take a sale whose `ControlLocation` is null. `IsControlStarted` reads false and `ControlLocationBarcode` reads null. If the code then assigns a location with barcode "L-1" and a non-null Id, the properties return true and "L-1" when asked. But a bound label or indicator never asks again, so it keeps showing "not started" and an empty barcode. After the change, that same assignment raises ControlLocation, IsControlStarted and ControlLocationBarcode, and the bindings pick up true and "L-1".

Similarly, moving `SaleStateId` from any other state to `SaleState.Cancelled` today leaves a bound `IsCancelled` at false. After the change, it raises both SaleStateId and IsCancelled.

I give the mutable values backing fields next to `_products`. Their setters use the same `SetProperty` call the file already uses. `SetProperty` returns true only when the value actually differs, so I raise the dependent names inside that condition. Assigning an unchanged value then produces no events at all. `RaisePropertyChanged(string)` returns a Task. The setters are not async, and the other notifications on this model go out the same way, so I discard it. MvvmCross probably marshals the event to the UI thread by default, which suits values set from background continuations after server calls.

I considered an alternative: leave the properties as they are and have the owning view model raise notifications on the sale from outside. That scatters knowledge of which derived properties depend on which inputs across every caller. The dependencies belong in this class, next to the getters that define them.

I also considered making the nested `SaleInControlMultiPickControlLocation` notify on its own `Id` and `Barcode`. That would turn a plain holder into another notifying type and add subscription bookkeeping. The program probably already builds a fresh location object rather than mutating one in place, since `ControlMultiPickDataModel` constructs it with `new`. So I notify on replacement of the whole location, and I state in the comments on `ControlLocation` and `IsControlStarted` that changing `Id` or `Barcode` on the existing instance raises nothing.

Several things stay as they are. The public property names, types and accessibility do not change. Object initializers in `ControlMultiPickDataModel` keep compiling. Reads in `ControlMultiPickProductFormViewModel` such as `s.IsControlStarted`, `s.IsFinished`, `s.SaleStateId` and `s.ControlLocation?.Barcode` return the same values as before. During initialization the setters raise events on an object nobody observes yet, which is harmless. The remaining fields, such as customer names, carrier details, weight, tags and additional fields, are only filled from the server response and read when building other models. I leave them as plain properties rather than widening the change. `SaleInfo` also uses `SaleNumber`, `ReferenceNumber` and `InvoiceCustomerName`, but those belong to that set-once group. Only the sequence number is a list-position value that can plausibly change, so only it notifies `SaleInfo`.

Edge cases come from the equality `SetProperty` applies. `Color` is a struct, so assigning an identical colour raises nothing. `ControlLocation` is compared by reference, so assigning a different instance with the same barcode and Id still raises its three names. That is acceptable, because the bound values are simply re-read and come out the same. Setting `ControlLocation` back to null also notifies, and `IsControlStarted` returns to false. A location with a null Id is unchanged: `IsControlStarted` still reads false, as its comment says.

The header comment currently claims that only `Products` notifies. I rewrite it to list the notifying properties and the derived ones they refresh.

A test should subscribe to PropertyChanged on a new sale and then check several cases. Assigning a location with a non-null Id yields ControlLocation, IsControlStarted and ControlLocationBarcode. Assigning the same `SaleState` twice yields events only the first time. Setting `MultiPickSaleSequenceNumber` from 2 to 3 yields SaleInfo, with the text starting "3." instead of "2.". Setting `IsFinished` and `TextColor` yields exactly their own names.

@@ -1,9 +1,12 @@
 /*
  * Represents one sale inside a multi-pick control session as an MvvmCross view model. It combines
  * customer, carrier, tag and weight details with the sale's control location and product
- * statistics. Only Products raises change notifications through SetProperty; the other settable
- * values are plain properties. Read-only properties derive cancellation from SaleStateId, whether
- * control has started from the control location's Id, and a one-line SaleInfo summary.
+ * statistics. The values that change while a sale is being controlled (SaleStateId, IsFinished,
+ * MultiPickSaleSequenceNumber, Products, ControlLocation and TextColor) raise change
+ * notifications through SetProperty, and also notify the read-only properties derived from them;
+ * the other settable values are plain properties filled once from the server response. Read-only
+ * properties derive cancellation from SaleStateId, whether control has started from the control
+ * location's Id, and a one-line SaleInfo summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,26 @@
 public class SaleInControlMultiPickModel : MvxViewModel
 {
     private List<SaleProductStatViewModel> _products;
+    private SaleState _saleStateId;
+    private bool _isFinished;
+    private int _multiPickSaleSequenceNumber;
+    private SaleInControlMultiPickControlLocation _controlLocation;
+    private Color _textColor;
 
     public Guid Id { get; set; }
     public string Reference { get; set; }
     public string ReferenceNumber { get; set; }
     public string SaleNumber { get; set; }
-    public SaleState SaleStateId { get; set; }
+    public SaleState SaleStateId
+    {
+        get { return _saleStateId; }
+        set
+        {
+            if (SetProperty(ref _saleStateId, value))
+                RaisePropertyChanged(nameof(IsCancelled));
+        }
+    }
+
     /// <summary>
     /// When no date is assigned, this defaults to the current UTC date with the time set to
     /// midnight.
@@ -33,7 +50,11 @@
     public string InvoiceCustomerPhoneNumber { get; set; }
     public string ShippingCustomerName { get; set; }
     public string ShippingCustomerPhoneNumber { get; set; }
-    public bool IsFinished { get; set; }
+    public bool IsFinished
+    {
+        get { return _isFinished; }
+        set => SetProperty(ref _isFinished, value);
+    }
 
     public bool IsCancelled
     {
@@ -41,7 +62,16 @@
         get => SaleStateId == SaleState.Cancelled;
     }
 
-    public int MultiPickSaleSequenceNumber { get; set; }
+    public int MultiPickSaleSequenceNumber
+    {
+        get { return _multiPickSaleSequenceNumber; }
+        set
+        {
+            if (SetProperty(ref _multiPickSaleSequenceNumber, value))
+                RaisePropertyChanged(nameof(SaleInfo));
+        }
+    }
+
     public string CarrierIconName { get; set; }
     public string CarrierName { get; set; }
     public string CarrierServiceTypeName { get; set; }
@@ -52,16 +82,36 @@
         set => SetProperty(ref _products, value);
     }
 
-    public SaleInControlMultiPickControlLocation ControlLocation { get; set; }
+    /// <summary>
+    /// Replacing the location notifies IsControlStarted and ControlLocationBarcode as well.
+    /// Changing Barcode or Id on the existing instance raises no notification.
+    /// </summary>
+    public SaleInControlMultiPickControlLocation ControlLocation
+    {
+        get { return _controlLocation; }
+        set
+        {
+            if (SetProperty(ref _controlLocation, value))
+            {
+                RaisePropertyChanged(nameof(IsControlStarted));
+                RaisePropertyChanged(nameof(ControlLocationBarcode));
+            }
+        }
+    }
 
     public bool IsControlStarted
     {
         // Control counts as started only when a control location is set and carries an Id. A
-        // location whose Id is null still reads as not started.
+        // location whose Id is null still reads as not started. Bindings refresh when
+        // ControlLocation is replaced, not when its Id is changed in place.
         get => ControlLocation?.Id != null;
     }
 
-    public Color TextColor { get; set; }
+    public Color TextColor
+    {
+        get { return _textColor; }
+        set => SetProperty(ref _textColor, value);
+    }
 
     public bool AllowDispatchWithMissingProducts { get; set; }
 
